The boss bat shot is harder to read than its small job deserves. It keeps its own copy of its transform, filled in from two different methods, and stores a target that none of its logic uses. The contact handler looks up the same component once to test it and again to use it, and mixes choosing who takes damage with placing the hit effect. Please tidy this so each step is stated once and the contact handler reads as a short sequence. Flight, damage amounts, who gets hurt, the hit effect and the public methods must stay as they are.

The shot does three things: it sets itself up, it flies along a fixed offset, and on contact it hurts something and leaves an effect behind. None of that is complicated, yet the code repeats itself at almost every step. I want to remove the repetition without altering what happens in the game, so every choice below is measured against the present order of operations.

The first source of noise is m_trans. OnInitialize assigns it from transform, and SetDirection assigns it again if it is still null. The second assignment exists because nothing in this class fixes which of the two methods runs first, so the field needs protection in both places. The flight step and the hit effect then read m_trans, while SetDirection computes ArcherDirection from transform.position directly. Both names refer to the same object. Reading transform everywhere removes the field, both assignments and the question of which method must run first.

Keeping the field and filling it in a single earlier hook would be the other obvious route. It would still leave two names for one object, and it would add a new lifecycle step to a class that is started through OnInitialize. The field might save a little work per access, but the shot reads its transform only a couple of times per frame, so I prefer the simpler state.

m_CloseTran is the second piece of unneeded state. SetDirection stores the target there, but the aim is already fully captured in ArcherDirection, and the comment beside it says that later movement of the target does not change the path. The field has no access modifier, so it is private, and no other class can depend on it. Holding the target suggests homing that the shot does not do, so dropping the field makes the code agree with its comment. Both parameters of SetDirection stay. The boss passes its forward vector and a focus transform, and that call must keep compiling and aiming the same way.

In OnInitialize the rigidbody is added, used once through the return value, and then looked up again to switch gravity off. A local variable holds the result of AddComponent and receives both settings. The failure case stays the same too: if the object already carries a Rigidbody, AddComponent gives back null, and setting isKinematic on it fails today just as it will afterwards. I leave that alone because it is a separate question from tidying.

At the end of the flight the coroutine checks that this.gameObject is not null before destroying it. The check protects nothing. A coroutine stops with its behaviour once the object is gone, and asking a destroyed component for its gameObject raises an exception rather than returning null. If a contact has already requested destruction in the same frame, the object still exists until Unity processes the request, and a second Destroy is harmless. A plain Destroy call therefore says the same thing. I keep the rotation inside the loop, because a second call to SetDirection during flight would change ArcherDirection and today the shot turns to match.

The contact handler is where the duplication matters most. It tests for a pet, then a player, then an AI player, and for the last two it repeats GetComponent to reach the object it just found. I move this decision into a private method that keeps each of those last two results in a local and returns after the first match. The order is significant: an object carrying both PetAIBase and DHPlayerManager must still be treated as a pet only. Early returns preserve that as firmly as the else chain does. An object matching none of the three still takes no damage and still gets the effect.

Take WeaponeDemage at 12.7. A pet hit posts OnPetHited with 12 now, and will do so afterwards, since the cast to int is kept. A player receives the full 12.7 through GetMessageFromEnemy, with three component lookups now and two afterwards. An AI player receives 12.7 through OnGiveDemageToPlayerAI, with four lookups now and three afterwards.

The effect gets its own method as well, so the handler ends as damage, effect, destroy. For a shot at (1, 1, 5) the effect appears at (1, 1.75, 5) in both versions, is activated, and is then attached to the shot's parent so that it outlives the shot. I leave the two m_PlayerController calls above it untouched. Sharing that lookup would be shorter, but the second read happens after GetHitedMessage has run, and I would have to check that this never replaces the controller.

One corner does differ. If a contact arrives when neither OnInitialize nor SetDirection has run, m_trans is null, and the handler fails while placing the effect, after the damage is already dealt. With transform it completes. The boss always calls SetDirection on its shots, so this should not arise in normal play, and I see no reason to preserve the failure.

A play-mode test should pin the first-match order with an object that carries both pet and player components, the whole-number value sent for pets, and the fractional value sent to the other two. It should also check that the effect sits 0.75 above the shot and survives it. For aiming, a shot at (0, 1.5, 0) and a target at (3, 0, 4) give an ArcherDirection of (3, 0, 4), whichever of the two setup methods is called first. Moving the target afterwards should leave the path unchanged.

@@ -10,9 +10,7 @@
 
 public class DHEnemyBossBatShot : MonoBehaviour {
 
-	private Transform m_trans;
 	Vector3 ArcherDirection;
-	Transform m_CloseTran;
 
     protected eGameMode m_eGameMode;
 
@@ -23,10 +21,10 @@
 	public void OnInitialize () {
 		// The kinematic rigidbody lets trigger contacts be reported while the position is driven
 		// by hand.
-		this.gameObject.AddComponent<Rigidbody>().isKinematic = true;
-		this.gameObject.GetComponent<Rigidbody>().useGravity = false;
+		Rigidbody body = gameObject.AddComponent<Rigidbody>();
+		body.isKinematic = true;
+		body.useGravity = false;
 		m_eGameMode = SingltonBase<DHGlobal>.Instance.g_eGameMode;
-		m_trans = transform;
 		StartCoroutine("OnTime");
 	}
 
@@ -46,14 +44,11 @@
 			
 			// With Drivespeed 2 and an unnormalized offset, the shot reaches its aim point in half
 			// a second. A target 4 units away means 8 units per second.
-			m_trans.position += ArcherDirection *  Drivespeed * Time.deltaTime; 
-			m_trans.rotation = Quaternion.FromToRotation (Vector3.forward, ArcherDirection);
+			transform.position += ArcherDirection * Drivespeed * Time.deltaTime;
+			transform.rotation = Quaternion.FromToRotation (Vector3.forward, ArcherDirection);
 			yield return new WaitForEndOfFrame ();
 		} 
-        if (this.gameObject != null)
-        {
-            Destroy(this.gameObject);
-        }
+		Destroy(gameObject);
 	}
 
 	public void OnCheckTriger(Collider hit  = null ,bool InOut = false){
@@ -62,23 +57,39 @@
 			DHUIScene.DungeonManager.m_PlayerController.GetHitedMessage(this.gameObject, eID.PLAYER_HITED_BY_ENEMY);
 			DHUIScene.DungeonManager.m_PlayerController.OnEventSound(null, eID.SND_ARROW_BEHIT);
 
-            if (hit.gameObject.GetComponent<PetAIBase>() != null)
-            {
-                DungeonDLL.DHNotificationCenter.instance.PostNotification("OnPetHited", (int)(WeaponeDemage));
-            }
-            else if (hit.gameObject.GetComponent<DHPlayerManager>() != null)
-                hit.gameObject.GetComponent<DHPlayerManager>().GetMessageFromEnemy(transform, WeaponeDemage);
-            else if (hit.gameObject.GetComponent<DHPlayerAIManager>() != null)
-                hit.gameObject.GetComponent<DHPlayerAIManager>().OnGiveDemageToPlayerAI(WeaponeDemage);
+			GiveDemage(hit.gameObject);
+			SpawnHitEffect();
+			Destroy(gameObject);
+		}
+	}
 
-			// The effect is placed 0.75 up and parented to the shot's parent, so destroying the
-			// shot leaves the effect in place.
-			GameObject go = (GameObject)Instantiate(DHUIScene.DungeonManager.m_PoolManager.GetObjectList(eID.FX_FIRE_HIT), 
-				m_trans.position + new Vector3(0,0.75f,0), Quaternion.identity);	
-			go.SetActive(true);
-			go.transform.parent =  this.gameObject.transform.parent;
-            Destroy(this.gameObject);
+	// Only the first match takes the damage: pet, then player, then AI player.
+	void GiveDemage(GameObject InTarget){
+		if (InTarget.GetComponent<PetAIBase>() != null)
+		{
+			DungeonDLL.DHNotificationCenter.instance.PostNotification("OnPetHited", (int)(WeaponeDemage));
+			return;
 		}
+
+		DHPlayerManager player = InTarget.GetComponent<DHPlayerManager>();
+		if (player != null)
+		{
+			player.GetMessageFromEnemy(transform, WeaponeDemage);
+			return;
+		}
+
+		DHPlayerAIManager playerAI = InTarget.GetComponent<DHPlayerAIManager>();
+		if (playerAI != null)
+			playerAI.OnGiveDemageToPlayerAI(WeaponeDemage);
+	}
+
+	void SpawnHitEffect(){
+		// The effect is placed 0.75 up and parented to the shot's parent, so destroying the
+		// shot leaves the effect in place.
+		GameObject go = (GameObject)Instantiate(DHUIScene.DungeonManager.m_PoolManager.GetObjectList(eID.FX_FIRE_HIT),
+			transform.position + new Vector3(0,0.75f,0), Quaternion.identity);
+		go.SetActive(true);
+		go.transform.parent = transform.parent;
 	}
 
 	public void SetDemage(float InFromMainDemage )
@@ -91,9 +102,6 @@
 		// The aim is taken once, at 1.5 units above the target, so later movement of the target
 		// does not change the path.
 		ArcherDirection = Closetran.position +  new Vector3(0,1.5f,0) - transform.position;
-        if (m_trans == null)
-            m_trans = transform;
-		m_CloseTran = Closetran;
 	}
 
 }
